The descriptor helper for ISignalToIPduMapping knows two rules between its properties only as prose: the signal reference and the signal group reference exclude each other, and StartPosition and PackingByteOrder are ignored for signal groups. Validators and editors that work by property name therefore have to hard-code both. Let callers ask the helper about each rule, and leave the descriptor's contents as they are.

The header comment states the gap plainly: two rules exist only as description text, and nothing else set here encodes any constraint between properties. A tool that walks the descriptor can print the sentence about exclusive references, but it cannot act on it without parsing English or repeating the rule itself. The only member at the end of the class is the TypeDescriptor getter, which hands back the cached instance, so a caller gets the descriptor and no answer about how its properties relate.

I add two static predicates beside that getter, both taking property names. AreMutuallyExclusive answers for a pair of names, and IsIgnoredForSignalGroup answers for one. Names are the natural key, because the concrete mapping class already looks up entries such as PropertyDescriptors["ISignalGroupRef"] and PropertyDescriptors["StartPosition"] on this descriptor. The alternative is to put the constraint into the descriptor, but that probably needs new members on the shared descriptor interfaces, which is far too wide for two rules belonging to one type. Checking a mapping instance directly would be handy too, yet it ties the helper to how an unset reference is represented, and I would have to verify that first. With names, the caller decides what counts as set.

Today a validator holding "ISignalRef" and "ISignalGroupRef" has nothing to call here; it reads the text or carries its own copy of the rule. With the new members, AreMutuallyExclusive("ISignalRef", "ISignalGroupRef") gives true, and so does the swapped order, since the rule has no direction. AreMutuallyExclusive("ISignalRef", "StartPosition") gives false. IsIgnoredForSignalGroup("StartPosition") and the same call with "PackingByteOrder" give true, while "TransferProperty" gives false.

A few edges deserve a decision. The same reference name passed twice gives false, because a property does not exclude itself. An unknown name, a null or the XSD spelling "START-POSITION" also gives false: the predicates say whether a rule applies, not whether a name exists. The comparison is case-sensitive, so callers should pass the descriptor's Name value. IsIgnoredForSignalGroup is about a mapping that refers to a signal group; it says nothing about mappings of the individual signals inside one. Neither predicate says whether a mapping with no reference at all is acceptable, since the exclusion rule does not settle that. Nothing is enforced either: existing mappings load as they do now, and a caller has to ask.

The header has to change along with this, because its claim that the rules live only in description text stops being true; it should still say that the descriptor itself holds no such constraint. The names now stand as literals in the predicates as well, so a later rename could leave them behind. Tests should therefore feed in Name values taken from TypeDescriptor.PropertyDescriptors rather than fresh strings. They should pin both argument orders, the same-name case, the two ignored properties, and a false answer for every other property.

@@ -3,9 +3,10 @@
  * names and status first, then the realized interfaces, then six optional attributes that each
  * hold at most one value. ISignalGroupRef and ISignalRef take their types from the
  * object-reference helpers for ISignalGroup and ISignal, whose getters run here on first use. Two
- * rules exist only as description text: that the two references exclude each other, and that
- * StartPosition and PackingByteOrder are ignored for signal groups. Nothing else set here encodes
- * any constraint between properties.
+ * rules can be queried by property name: AreMutuallyExclusive tells that the two references exclude
+ * each other, and IsIgnoredForSignalGroup tells that StartPosition and PackingByteOrder are ignored
+ * for signal groups. The descriptor itself holds both rules only as description text and encodes no
+ * constraint between properties.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -129,5 +130,26 @@
         return _typeDescriptor;
       }
     }
+    /// <summary>
+    /// tells whether two properties of an ISignalToIPduMapping must not be set together
+    /// </summary>
+    /// <param name="firstPropertyName">name of the one property, as in its descriptor</param>
+    /// <param name="secondPropertyName">name of the other property, as in its descriptor</param>
+    /// <returns>true for the pair ISignalGroupRef and ISignalRef in either order</returns>
+    public static bool AreMutuallyExclusive(string firstPropertyName, string secondPropertyName)
+    {
+      return (firstPropertyName == "ISignalGroupRef" && secondPropertyName == "ISignalRef")
+        || (firstPropertyName == "ISignalRef" && secondPropertyName == "ISignalGroupRef");
+    }
+    /// <summary>
+    /// tells whether a property is to be ignored when the mapping refers to an ISignalGroup
+    /// </summary>
+    /// <param name="propertyName">name of the property, as in its descriptor</param>
+    /// <returns>true for PackingByteOrder and StartPosition, false for any other name</returns>
+    public static bool IsIgnoredForSignalGroup(string propertyName)
+    {
+      // This covers the mapping of the group itself, not the mappings of the signals inside it.
+      return propertyName == "PackingByteOrder" || propertyName == "StartPosition";
+    }
   }
 }
